When a resource is locked, the exception we throw says which resource it was, but nothing about when it makes sense to try again. Whoever handles it can only guess a delay. Let code that throws it optionally state a suggested wait before the next attempt, whichever way it identifies the locked resource, including with its own message, and let handlers read that value. It must be possible to tell "no suggestion" from "retry at once", and a negative wait should be refused as a bad argument. Existing ways of creating the exception, and the message texts, must stay as they are.

The exception describes a locked resource by two facts, an id and a type. A lock differs from most failures in that it is expected to go away, so the natural next question for a handler is how long to hold off. Nothing here answers it. The constructors take a model, or an id and a type, optionally with an inner exception, and the public properties expose the identifier and ResourceType. A locker that knows how long a lock usually lasts has no place to put that knowledge.

The callers make the need concrete. The two ResourceLocker services throw this with an id, a type and the caught exception, while on the API side GlobalExceptionFilter has a case for it and HttpErrorFactory builds an HttpError from it. So the object already travels from the code that knows about the lock to the code that answers the client. A typed value on it is the shortest route for a retry hint. Whether the API later turns it into a response header is a separate decision that I leave alone.

I settle on a nullable TimeSpan property named RetryAfter. TimeSpan carries its own unit, so nobody has to wonder about seconds versus milliseconds, and it is relative, so it does not depend on two clocks agreeing as an absolute time would. Nullable matters because zero is a meaningful answer: it says the caller may try again immediately. Null is kept for the case where the thrower offered no opinion, which is what every existing constructor yields, since none of them assigns the property.

The simplest-looking way in would be an optional parameter on the present constructors. I reject that because it changes their compiled signatures, and the exception is used from other projects that would all need rebuilding together. Separate overloads leave every current signature alone. A subclass for locks with a hint is another possibility, and the filter's type case would still match it, but a handler would then need a second type test just to read one value.

The overloads mirror the ways a resource can be named now: from an IModel, from an id and type, and from an id and type with an inner exception. A fourth takes a custom message as well, and the others lead to it, so the hint is checked and stored in exactly one body. That fullest one passes the id, type, message and inner exception on to the existing four-argument constructor, the same one the inner exception overload already calls. That constructor probably assigns ResourceId and ResourceType and enforces its own rules on them, and reusing it means I neither repeat nor weaken those rules.

Overload resolution deserves a check because there are already several constructors with three and four arguments. The third argument today is an Exception or a string message, and TimeSpan converts to neither, so a call with a caught exception still binds where it did. Because the new parameter is a non-nullable struct, a literal null can never select the new overloads through it either. That is one reason for taking TimeSpan rather than TimeSpan? in the constructors: somebody with no hint simply uses the older form.

Take id 42, a model type Order and a caught exception e. Today new ResourceLockedException(42, typeof(Order), e) produces the formatted message and the inner exception, and a known delay of five seconds is lost. Afterwards that same call behaves identically and RetryAfter reads null. Adding TimeSpan.FromSeconds(5) as a fourth argument gives the same message, since it comes from the same CreateMessage(modelType, modelId) call, the same inner exception, and a RetryAfter of 00:00:05.

A negative wait has no sensible meaning, so TimeSpan.FromSeconds(-1) raises ArgumentOutOfRangeException naming retryAfter. This also catches Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise slip through as a strange hint. The cost is that a thrower computing the remaining time of a lock must clamp an already elapsed value to zero itself. I prefer that to clamping silently here, which would hide an arithmetic mistake and turn it into an instruction to retry immediately.

I keep the hint out of the message. The text comes from a shared format fed with a type and an id, and changing it would alter what clients and logs get today. The version without an inner exception passes null for it, and an Exception built with a null inner exception reports InnerException as null, just as one built from a message alone does. The constructor taking only a message and an inner exception gets no hinted twin, because it names no resource, and a suggested wait says little without knowing what is being waited for.

Tests should pin that each new overload returns the given wait unchanged, that TimeSpan.Zero comes back as zero and not null, and that a negative value throws with the parameter name retryAfter. They should also build the exception with and without a hint for the same id and type and compare the messages, and confirm that RetryAfter is null for the older constructors. One case with a custom message should check that the text is kept verbatim next to the hint.

@@ -19,6 +19,16 @@
         public ResourceLockedException(IModel model)
             : this(model.GetId(), model.GetType())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceLockedException"/> class.
+        /// </summary>
+        /// <param name="model">Model that is being locked.</param>
+        /// <param name="retryAfter">Suggested wait before the next attempt.</param>
+        public ResourceLockedException(IModel model, TimeSpan retryAfter)
+            : this(model.GetId(), model.GetType(), retryAfter)
+        {
             
         }
         /// <summary>
@@ -28,6 +38,17 @@
         /// <param name="modelType">Type of the model.</param>
         public ResourceLockedException(object modelId, Type modelType)
             : this(modelId, modelType, CreateMessage(modelType, modelId))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceLockedException"/> class.
+        /// </summary>
+        /// <param name="modelId">Calculation model identifier.</param>
+        /// <param name="modelType">Type of the model.</param>
+        /// <param name="retryAfter">Suggested wait before the next attempt.</param>
+        public ResourceLockedException(object modelId, Type modelType, TimeSpan retryAfter)
+            : this(modelId, modelType, CreateMessage(modelType, modelId), null, retryAfter)
         {
             
         }
@@ -40,6 +61,18 @@
         /// <param name="innerException">The inner exception.</param>
         public ResourceLockedException(object modelId, Type modelType, Exception innerException)
             : this(modelId, modelType, CreateMessage(modelType, modelId), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceLockedException"/> class.
+        /// </summary>
+        /// <param name="modelId">Calculation model identifier.</param>
+        /// <param name="modelType">Type of the model.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="retryAfter">Suggested wait before the next attempt.</param>
+        public ResourceLockedException(object modelId, Type modelType, Exception innerException, TimeSpan retryAfter)
+            : this(modelId, modelType, CreateMessage(modelType, modelId), innerException, retryAfter)
         {
             
         }
@@ -81,6 +114,25 @@
             : base(message, innerException) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceLockedException"/> class.
+        /// </summary>
+        /// <param name="modelId">Calculation model identifier.</param>
+        /// <param name="modelType">Type of the model.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="retryAfter">Suggested wait before the next attempt; zero means retry at once.</param>
+        public ResourceLockedException(object modelId, Type modelType, string message, Exception innerException, TimeSpan retryAfter)
+            : this(modelId, modelType, message, innerException)
+        {
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter));
+            }
+
+            this.RetryAfter = retryAfter;
+        }
+
+        /// <summary>
         /// Gets the locked resource identifier.
         /// </summary>
         /// <value>The locked resource identifier.</value>
@@ -93,6 +145,12 @@
         public Type ResourceType { get; }
 
         /// <summary>
+        /// Gets the suggested wait before the next attempt to use the resource.
+        /// </summary>
+        /// <value>The suggested wait, or <c>null</c> when none was given.</value>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
         /// The message lists the type first and then the id, and this order must match the
         /// placeholders in the resource format string.
         /// </summary>
